The game's content lives in in-code tables that depend on each other. Entities name required researches, items name a making machine and ingredients, and objectives name items. Nothing checks that these references exist or that each column holds the type the builders cast it to. A typo in an ingredient or objective item leaves a recipe or goal that can never be met, with no error. A wrong column type fails deep inside a builder with a bare cast exception. A repeated entity ID quietly duplicates a machine. The tables should be checked when the game starts, with one clear report naming every bad row.

The file builds the Game scene's content from three static tables of rows and a hard-coded list. EntityTable, ItemTable and ResearchTable are tables, and the objectives are a hard-coded list of four calls inside Fill(ObjectivesManager). The builders trust these rows completely. BuildItem unboxes every column with a direct cast, and its own summary admits that an int in column 4 makes the cast throw InvalidCastException. Fill(ResearchDB) calls int.Parse on the cost column and notes that it throws for a non-number. Neither exception says which table or row is at fault.

The cross-references are worse, because a wrong one does not throw at all. An ingredient such as "CopperWire:2" is stored as plain text in an IDQuantityRecord. A misspelt ingredient ID, a making machine ID that no entity has, a required research that ResearchTable never defines, or an objective item that is not an item ID all build without complaint. The game then has a recipe nobody can fill, a machine locked behind a research that cannot be bought, or an objective that never completes. The comment in Fill(ObjectivesManager) even states the rule that objective IDs must match ItemTable IDs, but nothing enforces it. The summary on the entities dictionary describes the duplicate-ID case in the same way: the dictionary keeps the later prefab, and Fill(EntityDB) adds it once per matching row.

I want one check that runs before anything is built from the tables. It should look at every row, collect every problem instead of stopping at the first, and throw a single InvalidOperationException whose message lists them by table, 1-based row (the file already speaks of Computer as "the 21st row") and 0-based column (the file already speaks of "column 4" and "Column 5"). A maintainer who edits a table then gets the full list of mistakes at the first start of the Game scene, not a trail of single crashes or silent bugs.

The check covers four kinds of problem. The first is shape: each row must have the column count its builder reads, and each column must hold exactly the boxed type that is cast out of it. For ItemTable that means an ItemType in column 2 and a float in column 4. I compare GetType() exactly instead of using a looser assignability test, because unboxing demands the exact type: an int in a float column is precisely the case that throws today. ResearchTable is a string[][], but array covariance lets me pass its rows to the same column helper as object[]. The second kind is uniqueness of IDs in research, entity and item rows. The third is parseability: research costs use int.TryParse, which accepts the same text as the int.Parse in Fill(ResearchDB). Ingredient entries must be exactly "ID:quantity" with a whole quantity of at least 1. The fourth kind is reference: required researches of both entities and researches, item making machines, ingredient IDs and objective item IDs must all name existing rows. Fill(PoolManager) indexes the entity dictionary by EntityDB.ConveyorID and by "Miner", so I also require that both keys exist, because otherwise that call fails with a KeyNotFoundException.

The order matters. Research requirements and ingredients can point forward in their own table, so each is checked in a second pass once every ID of that table is collected. Entities need the research IDs, items need the entity IDs, and objectives need the item IDs, so the tables are checked in that order. A row whose shape is wrong is skipped for the later checks, so the check itself never performs a bad cast. The ingredient pass only reads rows whose column 7 really is a string. For research lists I keep the builders' rule that "" means no requirement, so the check never disagrees with what the builders would produce.

Validating the objectives needs them in a form the check can read. So I move the four objectives into a table of title, description, item ID and quantity, alongside the others. Fill(ObjectivesManager) then builds the same ItemObjective array in the same order through the existing Objective helper. The resulting values are identical to today's: "First Furniture" with WoodenChair and 10, through "High Tech" with Computer and 10.

Where the check runs follows from which fills read which tables. BuildPrefabs reads ItemTable and EntityTable. The GameScene calls it directly, and four fills call it as well. I call the check right after the cell guard and before entities.Clear(). A failed check therefore leaves cell null and the caches untouched, and the next call checks again instead of returning at the guard with half-built prefabs. Fill(ResearchDB) and Fill(ObjectivesManager) read their tables without building prefabs, so they call the check directly. Their summaries say they need no prefabs, and that stays true. The audio, music and main menu fills read no table and stay as they are, so the menu scene does no checking.

The tables are static readonly, so once a check passes there is nothing left to find. I keep a flag that is set only after a successful check. The GameScene calls BuildPrefabs, Fill(ResearchDB) and Fill(ObjectivesManager), and the work is then done once, not three times. A failing check never sets the flag, so it keeps throwing. That is the behaviour I want for broken content.

I considered checking inside each builder instead, for example wrapping the casts in BuildItem. That would only improve the shape errors. It would still stop at the first bad row. It could not see cross-table references without threading the other tables through. And it would leave duplicate IDs undetected. I also considered logging warnings and carrying on. But the builders would then still crash on a bad cast, and a recipe with an unknown ingredient is a content bug that should stop the scene, not a condition to play through.

Two examples show the difference. Suppose the Iron Ingot row had 3 in column 4 instead of 3f. Today BuildPrefabs throws InvalidCastException from inside BuildItem with no mention of the row. Under the new lines the message reads "GameData tables are inconsistent:" followed by "ItemTable row 7: column 4 must hold a Single.", because the float's type name is Single. The check throws before any prefab is built. Now suppose the first objective named "Chair". Today Fill(ObjectivesManager) hands out an objective that can never be met. Under the new lines it throws with "ObjectiveTable row 1: unknown item Chair.".

With the tables as they stand, every check should pass and every fill returns what it returns today. The entity research lists all name rows of ResearchTable, the making machines are EntityDB constants that the entity rows also use, and both pool keys are present. The ingredient strings such as "IronOre:2" and "WoodSheet:4" probably match the values of the ItemDB constants used as item IDs. That still has to be confirmed, and confirming it at startup is exactly what this check is for. If they do not match, crafting is already broken today, and the check simply makes that visible.

Several comments become false and need mending. The file header gains a sentence about the check. The entities summary no longer describes duplicate overwriting, because duplicates are rejected. The comment on int.Parse in Fill(ResearchDB) now explains why it cannot throw. BuildItem's summary now says that a type mismatch is reported by row before its casts run. The ingredient comment inside BuildItem stays, because it still describes that code's own behaviour. The new rule that a quantity must be at least 1 tightens what BuildItem alone would accept, but every present row uses positive quantities.

A test should confirm that the current tables pass. It should check that each fill still yields the same counts and values, such as 23 entities, 21 items ranked 1 to 21, 19 researches and the four objectives in order. It should also pin down one failing case of each kind: an int in a float column, a repeated entity ID, a cost that is not a number, a dangling research, machine, ingredient or objective item, and "A" with no colon as an ingredient. The test must show that all problems appear in one message and that cell stays unbuilt after a failure. Because the tables are readonly statics, such cases are easiest to test by extracting the table-walking into something the test can feed. For now the check reads the statics directly.

@@ -4,7 +4,9 @@
  * BuildPrefabs fills them once, and each Fill that needs a prefab calls it first. Items are built
  * before entities and ranked by table position. Entities are stored by ID, so Fill(EntityDB) and
  * Fill(PoolManager) read the same components. Research, audio, music, objective and menu data are
- * built fresh on each call, and none of them depend on the prefabs.
+ * built fresh on each call, and none of them depend on the prefabs. Before the prefabs, research or
+ * objectives are built, CheckTables checks every table against the casts made on it and against the
+ * other tables, and throws with every bad row listed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +18,8 @@
 public static class GameData
 {
 	/// <summary>
-	/// Entity prefabs keyed by column 0 of EntityTable. A repeated ID would overwrite the earlier
-	/// prefab, and Fill(EntityDB) would then add the later one once for each matching row.
+	/// Entity prefabs keyed by column 0 of EntityTable. CheckTables rejects a repeated ID, so each
+	/// key belongs to exactly one row.
 	/// </summary>
 	static readonly Dictionary<string, GameObject> entities = new Dictionary<string, GameObject>();
 	/// <summary>
@@ -108,6 +110,21 @@
 		new[] { "AdvancedStacking3", "Advanced Stacking III", "10000", "AdvancedStacking2", "Global inventory slots hold 800." },
 	};
 
+	// Objective table: title, description, item ID, quantity. The item IDs must match ItemTable IDs.
+	static readonly object[][] ObjectiveTable =
+	{
+		new object[] { "First Furniture", "Sell 10 wooden chairs.", "WoodenChair", 10 },
+		new object[] { "Light Up", "Sell 20 lamps.", "Lamp", 20 },
+		new object[] { "Toolmaker", "Sell 20 toolboxes.", "Toolbox", 20 },
+		new object[] { "High Tech", "Sell 10 computers.", "Computer", 10 },
+	};
+
+	/// <summary>
+	/// Set once CheckTables has found the tables consistent. It stays false after a failed check,
+	/// so every later call checks and throws again.
+	/// </summary>
+	static bool tablesChecked;
+
 	/// <summary>
 	/// Quick start text that Fill(MainMenuManager) wraps in a TextAsset; the \n sequences split it
 	/// into one paragraph per topic.
@@ -142,6 +159,9 @@
 		{
 			return;
 		}
+		// The tables are checked before anything is cleared or built, so a failed check throws
+		// with cell still null and every later call checks again.
+		CheckTables();
 		// Clears both collections so that a rebuild does not keep stale prefabs next to new ones.
 		entities.Clear();
 		items.Clear();
@@ -187,18 +207,20 @@
 	}
 
 	/// <summary>
-	/// Builds a new ResearchData for each table row on every call. This needs no prefabs, so it
-	/// does not call BuildPrefabs.
+	/// Builds a new ResearchData for each table row on every call, after checking the tables. This
+	/// needs no prefabs, so it does not call BuildPrefabs.
 	/// </summary>
 	public static void Fill(ResearchDB db)
 	{
+		CheckTables();
 		db.AllResearches = new List<ResearchData>();
 		foreach (string[] row in ResearchTable)
 		{
 			ResearchData research = new ResearchData();
 			research.ID = row[0];
 			research.Name = row[1];
-			// int.Parse throws if a cost column is not a whole number.
+			// CheckTables has already rejected a cost that is not a whole number, so int.Parse
+			// does not throw here.
 			research.ResearchCost = int.Parse(row[2]);
 			// An empty column becomes an empty array, because "".Split(',') would give a
 			// one-element array holding an empty string. "Logistics" gives a one-element array.
@@ -287,14 +309,15 @@
 
 	public static void Fill(ObjectivesManager o)
 	{
-		// The objective item IDs must match ItemTable IDs such as "WoodenChair" and "Computer".
-		o.itemsObjectives = new ItemObjective[]
-		{
-			Objective("First Furniture", "Sell 10 wooden chairs.", "WoodenChair", 10),
-			Objective("Light Up", "Sell 20 lamps.", "Lamp", 20),
-			Objective("Toolmaker", "Sell 20 toolboxes.", "Toolbox", 20),
-			Objective("High Tech", "Sell 10 computers.", "Computer", 10),
-		};
+		// CheckTables rejects an objective whose item ID is not an ItemTable ID.
+		CheckTables();
+		ItemObjective[] objectives = new ItemObjective[ObjectiveTable.Length];
+		for (int i = 0; i < ObjectiveTable.Length; i++)
+		{
+			object[] row = ObjectiveTable[i];
+			objectives[i] = Objective((string)row[0], (string)row[1], (string)row[2], (int)row[3]);
+		}
+		o.itemsObjectives = objectives;
 	}
 
 	public static void Fill(MainMenuManager m)
@@ -315,6 +338,170 @@
 		objective.ItemID = itemID;
 		objective.RequiredQuantity = quantity;
 		return objective;
+	}
+
+	/// <summary>
+	/// Checks each table row against the casts the builders make on it and against the other
+	/// tables: column counts and types, repeated IDs, research costs, required researches, making
+	/// machines, ingredients and objective items. Every problem is collected, named by table,
+	/// 1-based row and 0-based column, and one InvalidOperationException reports them all.
+	/// </summary>
+	static void CheckTables()
+	{
+		if (tablesChecked)
+		{
+			return;
+		}
+		List<string> problems = new List<string>();
+		HashSet<string> researchIDs = new HashSet<string>();
+		for (int i = 0; i < ResearchTable.Length; i++)
+		{
+			string[] row = ResearchTable[i];
+			string at = At("ResearchTable", i);
+			int cost;
+			if (!HasColumns(problems, at, row, typeof(string), typeof(string), typeof(string), typeof(string), typeof(string)))
+			{
+				continue;
+			}
+			if (!researchIDs.Add(row[0]))
+			{
+				problems.Add(at + "ID " + row[0] + " is used twice.");
+			}
+			if (!int.TryParse(row[2], out cost))
+			{
+				problems.Add(at + "cost " + row[2] + " is not a whole number.");
+			}
+		}
+		// Requirements are checked once every research ID is known, so a research may require one
+		// listed after it.
+		for (int i = 0; i < ResearchTable.Length; i++)
+		{
+			if (ResearchTable[i].Length == 5 && ResearchTable[i][3] != null)
+			{
+				CheckResearches(problems, At("ResearchTable", i), ResearchTable[i][3], researchIDs);
+			}
+		}
+		HashSet<string> entityIDs = new HashSet<string>();
+		for (int i = 0; i < EntityTable.Length; i++)
+		{
+			object[] row = EntityTable[i];
+			string at = At("EntityTable", i);
+			if (!HasColumns(problems, at, row, typeof(string), typeof(string), typeof(int), typeof(int), typeof(int), typeof(int), typeof(string), typeof(string)))
+			{
+				continue;
+			}
+			if (!entityIDs.Add((string)row[0]))
+			{
+				problems.Add(at + "ID " + row[0] + " is used twice.");
+			}
+			CheckResearches(problems, at, (string)row[6], researchIDs);
+		}
+		// Fill(PoolManager) looks both of these up by key.
+		foreach (string key in new[] { EntityDB.ConveyorID, "Miner" })
+		{
+			if (!entityIDs.Contains(key))
+			{
+				problems.Add("EntityTable: no row has the ID " + key + ".");
+			}
+		}
+		HashSet<string> itemIDs = new HashSet<string>();
+		for (int i = 0; i < ItemTable.Length; i++)
+		{
+			object[] row = ItemTable[i];
+			string at = At("ItemTable", i);
+			if (!HasColumns(problems, at, row, typeof(string), typeof(string), typeof(ItemType), typeof(string), typeof(float), typeof(int), typeof(int), typeof(string)))
+			{
+				continue;
+			}
+			if (!itemIDs.Add((string)row[0]))
+			{
+				problems.Add(at + "ID " + row[0] + " is used twice.");
+			}
+			if (!entityIDs.Contains((string)row[3]))
+			{
+				problems.Add(at + "unknown making machine " + row[3] + ".");
+			}
+		}
+		// Ingredients are checked once every item ID is known, with the split BuildItem uses.
+		for (int i = 0; i < ItemTable.Length; i++)
+		{
+			string ingredients = ItemTable[i].Length == 8 ? ItemTable[i][7] as string : null;
+			if (ingredients == null)
+			{
+				continue;
+			}
+			foreach (string part in ingredients.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+			{
+				string[] idQuantity = part.Split(':');
+				int quantity;
+				if (idQuantity.Length != 2 || !int.TryParse(idQuantity[1], out quantity) || quantity < 1)
+				{
+					problems.Add(At("ItemTable", i) + "ingredient " + part + " is not ID:quantity with a quantity of at least 1.");
+				}
+				else if (!itemIDs.Contains(idQuantity[0]))
+				{
+					problems.Add(At("ItemTable", i) + "unknown ingredient " + idQuantity[0] + ".");
+				}
+			}
+		}
+		for (int i = 0; i < ObjectiveTable.Length; i++)
+		{
+			object[] row = ObjectiveTable[i];
+			string at = At("ObjectiveTable", i);
+			if (HasColumns(problems, at, row, typeof(string), typeof(string), typeof(string), typeof(int)) && !itemIDs.Contains((string)row[2]))
+			{
+				problems.Add(at + "unknown item " + row[2] + ".");
+			}
+		}
+		if (problems.Count > 0)
+		{
+			throw new System.InvalidOperationException("GameData tables are inconsistent:\n" + string.Join("\n", problems.ToArray()));
+		}
+		tablesChecked = true;
+	}
+
+	// The start of a problem message, with the row counted from 1.
+	static string At(string table, int index)
+	{
+		return table + " row " + (index + 1) + ": ";
+	}
+
+	// Adds a problem for a wrong column count or for each column whose boxed value is not exactly
+	// the type the builders cast it to, and returns whether the row is safe to cast.
+	static bool HasColumns(List<string> problems, string at, object[] row, params System.Type[] types)
+	{
+		if (row.Length != types.Length)
+		{
+			problems.Add(at + "expected " + types.Length + " columns, found " + row.Length + ".");
+			return false;
+		}
+		bool ok = true;
+		for (int column = 0; column < types.Length; column++)
+		{
+			if (row[column] == null || row[column].GetType() != types[column])
+			{
+				problems.Add(at + "column " + column + " must hold a " + types[column].Name + ".");
+				ok = false;
+			}
+		}
+		return ok;
+	}
+
+	// Adds a problem for each ID in a comma-separated research list that ResearchTable lacks. ""
+	// means no requirement, as in the builders.
+	static void CheckResearches(List<string> problems, string at, string list, HashSet<string> researchIDs)
+	{
+		if (list == "")
+		{
+			return;
+		}
+		foreach (string research in list.Split(','))
+		{
+			if (!researchIDs.Contains(research))
+			{
+				problems.Add(at + "unknown research " + research + ".");
+			}
+		}
 	}
 
 	/// <summary>
@@ -337,8 +524,8 @@
 
 	/// <summary>
 	/// Builds one item prefab from an ItemTable row. Each cast must match the boxed type in that
-	/// column: column 4 must hold a float like 0f, and an int there makes the unboxing cast throw
-	/// InvalidCastException.
+	/// column, for example a float like 0f in column 4. CheckTables reports a mismatch by row
+	/// before BuildPrefabs gets here, so the unboxing casts do not throw InvalidCastException.
 	/// </summary>
 	static ItemData BuildItem(object[] row)
 	{
